When an adapter is given both a before-stage handler and an operation-stage handler, the operation handler always gets the parameters as originally invoked. Whatever the before stage produces never reaches it, and it may start before that stage has finished.

Let whoever constructs the adapter choose to have the operation handler wait for the before stage and work on its resulting parameters. If the before stage fails or is cancelled, the operation handler must not run, and the operation stage ends the same way. Making this choice without an operation handler should be rejected with an `ArgumentException`. Existing constructions must behave as they do today.

The adapter joins separate stage handlers into one, so I expect the stages to be able to build on each other. Today the operation stage does not. `OnOperation` receives `onBeforeOperation`, the provider for whatever the before stage yields, but when an operation handler exists it calls that handler with `contextAtMethodInvocation` and `token` only. The provider is used solely on the fallback path to the base class. The existing comment even says that the value provider from the before stage is not passed to the handler.

The gap shows as soon as somebody supplies both handlers. Say the parameters are a string, the invocation carries "id=7", and the before handler returns "id=7;lang=en". Under the present lines the operation handler is called with "id=7". The enriched value is available through the provider sitting in the same method, yet the handler has no way to reach it, because its own method takes just the parameters and a token.

There is a timing side to this as well. Nothing in the present `OnOperation` awaits the provider, so the operation handler can begin while the before handler is still working. Even a before handler that changes the parameter object in place, instead of returning a new one, gives no guarantee that its changes are there when the operation handler reads them. Waiting for the provider settles both the value and the order.

I do not want to make this the default. Some handlers may rely on seeing the raw invocation, or on starting at once, and changing that silently would alter results for constructions that are fine today. The choice therefore belongs to whoever builds the adapter, and it is off unless asked for. The stored flag, `UseOnBeforeOperationResult`, is false whenever the three-handler constructor is used directly, since that constructor never assigns it.

For the entry point I prefer a second constructor with a required boolean over a fourth optional parameter on the current one. The factories in the program construct the adapter with three positional arguments, some of them passing null for the first two and only an after-stage handler. Those calls keep binding to the constructor they use now, because the new one cannot be chosen without the fourth argument. Already compiled callers also still find the signature they were built against.

The new constructor chains to the existing one, so the handlers are stored in one place and any check made there runs first. It then adds a single check of its own: if the flag is true and the operation handler is null, it throws an `ArgumentException`. In that combination the flag could not affect anything, as the operation stage would go to the base class, and a setting that quietly does nothing is harder to notice than a rejected one.

I deliberately do not require a before-stage handler alongside the flag. The `OnBeforeOperation` template method is meant to be overridable, so a descendant can produce parameters without supplying a handler object. With neither, the provider comes from the base class, which probably yields the invocation parameters as they are. In that case the operation handler would simply get the same input by a slightly longer route. That base behaviour still has to be checked, but a test can settle it.

In `OnOperation` I read the handler property once into a local. The property is virtual, and the waiting path uses the handler after an await, so holding one instance avoids checking one object and calling another. Then there are three outcomes. Without a handler the base implementation runs with the same three arguments as now. With a handler and no flag, the handler gets the invocation parameters and the token, as now. Only the last case goes to the new helper.

The helper is a small private async method, which keeps `OnOperation` itself synchronous. That matters for the unchanged path: a handler that throws before returning a task still throws straight out of `OnOperation`, as it does now. Had I made the whole override async, that exception would move into the returned task for everybody. On the opted-in path such an exception does end up in the task, which seems acceptable, since that path has to be asynchronous anyway.

Cancellation needs some care because the wait is new. The helper passes the caller's token when it asks the provider for the value, and passes the same nullable token to the handler afterwards. When the token is null, it requests the value with `CancellationToken.None`, which never cancels. Whether a cancelled token actually stops the before handler depends on the provider and on that handler; the adapter's own provider probably forwards it. If the before stage finishes regardless, the operation handler is still called and receives the cancelled token, so reacting to it remains the handler's responsibility.

Failure follows naturally from the await. Suppose the before handler ends with an `InvalidOperationException` for the input "id=7". Under the present lines the operation handler is still called with "id=7", because nobody looks at the provider there. With the flag set, awaiting the value rethrows, the operation handler is never called, and the operation stage's task is faulted with that same exception. A cancelled before stage likewise leaves the task cancelled. Running an operation on parameters that were never produced would make no sense.

The flag adds one more read of the provider, and other parts of the flow may read it too. If each read started the before handler again, that would be a poor trade, so I need to confirm that reads share a single run. I believe they do for the provider this adapter creates. A descendant that overrides `OnBeforeOperation` with a provider that recomputes on each read would see an additional computation when it opts in, and the remark on the property should make the wait and the read clear enough.

The documentation has to move with the behaviour. The class summary should say that the operation stage can take the before stage's result, and the property holding the operation handler should state which parameters that handler receives. The comment inside `OnOperation` claiming the provider is not passed on becomes true only without the flag, so I reword it. The handler itself still never sees the provider, only the value resolved from it, so the handler interface needs no change.

Tests should pin down the default first: with both handlers and three arguments, the operation handler receives "id=7" without waiting. With the flag, a before handler held open by a `TaskCompletionSource` should keep the operation handler from being called, and completing it with "id=7;lang=en" should deliver exactly that value. Further cases cover a faulted and a cancelled before stage with the handler not called, the caller's token arriving unchanged at the handler, and the `ArgumentException` for the flag without an operation handler.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Combines up to three optional stage handlers into one full handler. A stage whose handler is
     /// null falls back to the base class behaviour, so any one handler can be supplied on its own.
+    /// On request, the operation stage waits for the before stage and works on the parameters
+    /// which that stage provides, instead of those of the original invocation.
     /// </summary>
     public class ToFlowContextAwareIInterventionHandlerAdapter<TMethodParameters, TMethodReturn>
         : BaseInterventionHandler<TMethodParameters, TMethodReturn>
@@ -45,6 +47,46 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="ToFlowContextAwareIInterventionHandlerAdapter{TMethodParameters, TMethodReturn}"/> class,
+        /// choosing which parameters the operation stage handler receives.
+        /// </summary>
+        /// <param name="onBeforeOperationInterventionHandler">The before stage handler (if any).</param>
+        /// <param name="onOperationInterventionHandler">
+        /// The operation stage handler. Required when <paramref name="useOnBeforeOperationResult"/> is true.
+        /// </param>
+        /// <param name="onAfterOperationInterventionHandler">The after stage handler (if any).</param>
+        /// <param name="useOnBeforeOperationResult">
+        /// True to call the operation stage handler with the parameters provided by the before stage,
+        /// once they are available; false to call it with the parameters of the original invocation.
+        /// </param>
+        public ToFlowContextAwareIInterventionHandlerAdapter(
+            IOnBeforeOperationInterventionHandler<TMethodParameters> onBeforeOperationInterventionHandler,
+            IOnOperationInterventionHandler<TMethodParameters> onOperationInterventionHandler,
+            IOnAfterOperationInterventionHandler<TMethodReturn> onAfterOperationInterventionHandler,
+            bool useOnBeforeOperationResult
+        )
+            : this(
+                onBeforeOperationInterventionHandler,
+                onOperationInterventionHandler,
+                onAfterOperationInterventionHandler
+            )
+        {
+            // Without an operation handler the setting would have no effect, so that case is
+            // rejected. A missing before handler is fine, because a descendent type can provide
+            // the parameters by overriding the template method.
+            if (useOnBeforeOperationResult && onOperationInterventionHandler == null)
+            {
+                throw new ArgumentException(
+                    "An operation handler must be supplied"
+                    + " to use the result of the before stage."
+                );
+            }
+
+            UseOnBeforeOperationResult = useOnBeforeOperationResult;
+        }
+
+        /// <summary>
         /// The <see cref="IOnBeforeOperationInterventionHandler{TMethodParameters}"/> (if any) to delegate to
         /// when the <see cref="OnBeforeOperation(TMethodParameters)"/> template method is invoked.
         /// </summary>
@@ -55,6 +97,10 @@
         /// when the <see cref="OnOperation(TMethodParameters, IValueProvider{TMethodParameters}, CancellationToken?)"/>
         /// template method is invoked.
         /// </summary>
+        /// <remarks>
+        /// The handler receives the parameters of the original invocation, unless
+        /// <see cref="UseOnBeforeOperationResult"/> is true.
+        /// </remarks>
         protected virtual IOnOperationInterventionHandler<TMethodParameters> OnOperationInterventionHandler { get; }
 
         /// <summary>
@@ -63,6 +109,15 @@
         /// template method is invoked.
         /// </summary>
         protected virtual IOnAfterOperationInterventionHandler<TMethodReturn> OnAfterOperationInterventionHandler { get; }
+
+        /// <summary>
+        /// Whether the <see cref="OnOperationInterventionHandler"/> waits for the before stage and
+        /// receives the parameters provided by it. False by default.
+        /// </summary>
+        /// <remarks>
+        /// When true, the handler is not called if the before stage faults or is cancelled.
+        /// </remarks>
+        protected virtual bool UseOnBeforeOperationResult { get; }
 
         /// <summary>
         /// Template method (meant to be overridden in a concrete descendent type) to
@@ -107,7 +162,9 @@
 
         /// <summary>
         /// Template method (meant to be overridden in a concrete descendent type) to
-        /// "execute" the operation (method) in the appropriate way.
+        /// "execute" the operation (method) in the appropriate way. The value of
+        /// <paramref name="onBeforeOperation"/> is awaited for the handler only when
+        /// <see cref="UseOnBeforeOperationResult"/> is true.
         /// </summary>
         /// <param name="contextAtMethodInvocation">
         /// The context in which a <see cref="IInterventionHandler{TInterventionExecutionContext}"/> is executed.
@@ -123,12 +180,37 @@
         /// <returns>A <see cref="Task"/>.</returns>
         protected override Task OnOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, CancellationToken? token)
         {
+            // The property is read once, so the check and the call use the same instance even
+            // when the call only happens after waiting for the before stage.
+            IOnOperationInterventionHandler<TMethodParameters> handler = OnOperationInterventionHandler;
+
+            if (handler == null)
+            {
+                return base.OnOperation(contextAtMethodInvocation, onBeforeOperation, token);
+            }
+
             // The handler receives the caller's token directly, unlike the other stages, because
-            // this stage runs when the caller's token is already known. The value provider from
-            // the before stage is not passed to the handler.
-            return OnOperationInterventionHandler != null
-                ? OnOperationInterventionHandler.OnOperation(contextAtMethodInvocation, token)
-                : base.OnOperation(contextAtMethodInvocation, onBeforeOperation, token);
+            // this stage runs when the caller's token is already known. By default the before
+            // stage is neither awaited nor consulted here.
+            return UseOnBeforeOperationResult
+                ? OnOperationWithProvidedParameters(handler, onBeforeOperation, token)
+                : handler.OnOperation(contextAtMethodInvocation, token);
+        }
+
+        /// <summary>
+        /// Calls the operation stage handler with the parameters provided by the before stage.
+        /// </summary>
+        private static async Task OnOperationWithProvidedParameters(
+            IOnOperationInterventionHandler<TMethodParameters> handler,
+            IValueProvider<TMethodParameters> onBeforeOperation,
+            CancellationToken? token
+        )
+        {
+            // If the before stage faulted or was cancelled, awaiting rethrows here and the
+            // handler is never called.
+            var parameters = await onBeforeOperation.GetValue(token ?? CancellationToken.None).ConfigureAwait(false);
+
+            await handler.OnOperation(parameters, token).ConfigureAwait(false);
         }
 
         /// <summary>
